The speeds on the NormalizePath node are always divided by the length of the matching clip, so the only way to change how long the movement or the colour decay takes is to edit the clip or work out a compensating speed by hand. Resizing a clip also silently changes the timing. Let users set an explicit duration in seconds on the node, separately for movement and for colour decay, to be used instead of the clip length. Left unset, each must behave exactly as today, so that existing scenes render the same.

In OnRender the node sends two rates to the shader. The first is MoveSpeed divided by positionCurve.ClipTimeInSeconds, the second is ColorDecaySpeed divided by colorDecayCurve.ClipTimeInSeconds. Both speeds default to 1, so in the default state the shader simply receives the reciprocals of the two clip lengths. The clip therefore does two jobs at once: it supplies the shape of the curve, and it decides how quickly that shape is consumed.

That coupling is the awkward part. Someone who likes the shape of a 4-second position clip but wants the movement timed over 2 seconds has to set MoveSpeed to 2, and has to know the clip length to arrive at that number. If the clip is later stretched to 8 seconds, the same MoveSpeed gives 0.25 where it gave 0.5, although nobody touched the node. The speeds are multipliers relative to a length stored elsewhere, and nothing on the node states a duration directly.

I want a duration in seconds for each of the two channels, which takes the place of the clip length as the divisor when it is set. The two have to be independent, because the present code already treats movement and colour decay as separate clips with separate speeds. One shared duration would force the decay to follow the movement, which is a restriction the node does not have now.

A switch that turns the clip division off altogether would be another option. It would make the speed a raw rate, so a 2-second movement would be entered as 0.5 and a 3-second one as roughly 0.333. That is still arithmetic on the user's side, and it would give MoveSpeed two different meanings depending on the switch. With a duration, the speed stays what it is today, a multiplier on top of a length, and only the source of the length changes.

The new values belong in TimedProps and not in Props. Props members go to the shader directly by attachment name, and the shader has no use for a raw duration here; it only needs the finished rate. TimedProps is registered as plain container properties and read in OnRender before scaling, which is exactly how a divisor should be treated. Both new members are plain floats like the existing two, so I rely on no property type that this class does not already register. I declare them after the existing speeds, so the order of those two is undisturbed.

For the unset state I use zero, and I treat anything that is not greater than zero the same way. A duration of zero has no sensible meaning as a divisor, and a negative one would flip the sign of the rate, so neither takes a useful setting away from anyone. Someone who wants a negative rate can still enter a negative speed, which passes through the division as it does now. A NaN duration also fails the greater-than test and so falls back to the clip.

Some values make this concrete. With MoveSpeed 1, a 4-second position clip and no duration set, the present expression gives 0.25, and the new one picks the clip time and gives 0.25 as well. With a duration of 2 on the same clip the new code gives 0.5, and it still gives 0.5 after the clip is stretched to 8 seconds. With ColorDecaySpeed 3 and a decay duration of 6, the decay rate is 0.5 whatever the decay clip's length is.

A clip time of 0 deserves a thought. Today a speed of 1 over such a clip yields infinity instead of an exception, and the comment beside the division says so. I keep that result when no duration is set, because changing it would alter what existing scenes send to the shader. When a duration is set, the clip time no longer takes part in the division, so the rate is finite even for an empty clip. The remark about infinity has to move to where the fallback is decided, since it now holds only for that case.

Since both channels need the same choice followed by the same division, I put it in one small private static method and call it twice. That keeps the rule for what counts as unset in a single place, so the channels cannot drift apart. The comments also need care: the header and the summary on TimedProps both describe division by clip length as the only possibility, and that stops being true.

A test should pin down the fallback first: duration 0 and a negative duration must both give speed divided by clip time. Next comes the override, with a positive duration giving the same rate for two different clip lengths. Finally, setting only the movement duration must leave the colour decay rate alone, and the reverse. I still have to check in a running graph that the two inputs appear under their names, which they probably do, given that they are declared just like the speeds.

@@ -1,8 +1,9 @@
 /*
  * Renders particle paths through the "forward.NormalizedLinePath" effect, drawing each particle as
  * a one-control-point patch. Speeds come from TimedProps, which are registered as plain container
- * properties. Each frame those speeds are divided by the length of the matching clip before they
- * reach the shader. TesselationFactor and MinimumElevation in Props are attached to the shader
+ * properties. Each frame those speeds are divided by the matching duration from TimedProps, or by
+ * the length of the matching clip when that duration is not set, before they reach the shader.
+ * TesselationFactor and MinimumElevation in Props are attached to the shader
  * directly. Initialized must run before OnUpdate and OnRender. Those two advance the particle
  * system and both curves, then bind particle buffers, curve textures and the scaled speeds for a
  * single draw.
@@ -96,12 +97,18 @@
                     return;
                 this.renderable.ApplyGlobals(settings);
                 this.renderable.SetDrawObject(this.particleHandler.Interface);
-                // Scales the speed by the position clip's length, for example MoveSpeed 1 with a
-                // 4-second clip sends 0.25. A clip time of 0 makes this float division give
-                // infinity instead of throwing.
-                this.renderable.ShaderInstance.SetByName("moveSpeed", this.timedProperties.MoveSpeed/positionCurve.ClipTimeInSeconds);
-                // Same scaling for colour decay, divided by the colour decay clip's length.
-                this.renderable.ShaderInstance.SetByName("colorDecaySpeed", this.timedProperties.ColorDecaySpeed/colorDecayCurve.ClipTimeInSeconds);
+                // Scales the speed by MoveDuration when it is set, otherwise by the position clip's
+                // length. For example MoveSpeed 1 with a 4-second clip sends 0.25, and setting
+                // MoveDuration to 2 sends 0.5 whatever the clip's length is.
+                this.renderable.ShaderInstance.SetByName("moveSpeed", ScaleSpeed(
+                    this.timedProperties.MoveSpeed,
+                    this.timedProperties.MoveDuration,
+                    positionCurve.ClipTimeInSeconds));
+                // Same scaling for colour decay, with its own duration and the colour decay clip.
+                this.renderable.ShaderInstance.SetByName("colorDecaySpeed", ScaleSpeed(
+                    this.timedProperties.ColorDecaySpeed,
+                    this.timedProperties.ColorDecayDuration,
+                    colorDecayCurve.ClipTimeInSeconds));
                 
                 this.renderable.ShaderInstance.SetByName("positionBuffer", particles.GetShaderView(ParticleAttribute.Position));
                 // targetBuffer is filled from the particles' InitialPosition attribute.
@@ -117,6 +124,22 @@
                 // of later nodes.
                 base.RenderContext.ClearShaderStages();
             }
+        }
+
+        /// <summary>
+        /// Divides a speed by the duration set on the node, or by the clip's length when no
+        /// duration is set.
+        /// </summary>
+        /// <param name="speed">Speed set on the node</param>
+        /// <param name="duration">Duration in seconds, zero or less when not set</param>
+        /// <param name="clipTime">Length of the matching clip in seconds</param>
+        /// <returns>Rate to send to the shader</returns>
+        private static float ScaleSpeed(float speed, float duration, float clipTime)
+        {
+            // Without a duration, a clip time of 0 makes this float division give infinity
+            // instead of throwing.
+            float divisor = duration > 0.0f ? duration : clipTime;
+            return speed / divisor;
         }
 
         private class Props
@@ -135,8 +158,9 @@
         }
 
         /// <summary>
-        /// With the default speeds of 1, the values sent to the shader are simply the reciprocals
-        /// of the two clip lengths.
+        /// Speeds and optional durations for movement and colour decay. With the default speeds of
+        /// 1 and no durations set, the values sent to the shader are simply the reciprocals of the
+        /// two clip lengths.
         /// </summary>
         private class TimedProps
         {
@@ -144,6 +168,8 @@
             {
                 this.MoveSpeed = 1;
                 this.ColorDecaySpeed = 1;
+                this.MoveDuration = 0;
+                this.ColorDecayDuration = 0;
             }
 
             [Name("Move Speed")]
@@ -151,6 +177,19 @@
 
             [Name("Color Decay Speed")]
             public float ColorDecaySpeed { get; set; }
+
+            /// <summary>
+            /// Seconds to divide MoveSpeed by. Zero or less uses the position clip's length.
+            /// </summary>
+            [Name("Move Duration")]
+            public float MoveDuration { get; set; }
+
+            /// <summary>
+            /// Seconds to divide ColorDecaySpeed by. Zero or less uses the colour decay clip's
+            /// length.
+            /// </summary>
+            [Name("Color Decay Duration")]
+            public float ColorDecayDuration { get; set; }
         }
     }
 }
